Weekly data for the LtGenVictor activity is judged by different rules in different places. The reset check treats data from another week as stale, but the map reminder and the deferral query never look at the stored week. Until a reset comes through, a player who joined last week can be reminded about last week's rewards, or be told that last week's period is still in its grace window. The reminder also disagrees with the reset check on when no period is open. All three should share one judgement of whether the stored data is still valid. When a reset is requested must not change.

I start from the three places that decide whether the stored data still counts. TryResetIfNeed compares the stored week with this week's first day, then the open period id with periodId, then falls back to the deferral window. NeedRemindReceive asks CalcOpenStatus for the open period and compares only the id. GetDeferringPeriod measures from this week's first day without asking whether the data belongs to this week. They answer one question with three sets of conditions, and only the first is complete.

The cause is that period ids are not unique over time. The schedule is weekly, so the same id can be open this week and again next week, and an id match alone says nothing about which week the progress came from. The week string is what separates the two cases, and TryResetIfNeed is the only one of the three that reads it. The other two rely on a reset having already taken effect, and nothing guarantees that.

The gap is real because the reset is not local. When TryResetIfNeed finds stale data it sends MapLogic:ResetLtGenVictor and forgets the task; the comment there says that the local fields stay as they are. Between the week rolling over and fresh data being loaded, the profile still holds last week's state, stage and claim flags. The reminder can be evaluated in that interval, and MapUIPage does ask for it.

Take a player with state 1, week "2024-05-06", periodId 1 and a stage reward left unclaimed, and suppose period 1 is open again on Tuesday 2024-05-14. Under the present lines, TryResetIfNeed sees "2024-05-06" against "2024-05-13" and marks the data dirty. NeedRemindReceive gets pid 1, finds it equal to periodId with IsJoined true, and returns true because HasAnyStageReward is true. So one method wants the data wiped while another advertises it. Under the new lines both see Expired: the reset request still goes out and the reminder is false.

The deferral query has the same fault later in the week. Keep that player and give period 1 an offset of 0, a sustain of 432000 seconds and a grace of 86400. On Saturday 2024-05-18 at 12:00 the computed end is Saturday 00:00, so the clock is 43200 seconds past it and the present method returns 1. But that end belongs to this week's run, which the player never joined. With the week check the method returns -1. If the stored week is "2024-05-13" instead, it still returns 1.

There is also a smaller disagreement over what counts as closed. TryResetIfNeed takes a pid above 0 as open and everything else as closed, while NeedRemindReceive enters its deferral branch only for pid below 0. A pid of 0 would therefore skip the deferral reminder, and could even match a stored periodId of 0 for a joined player. I don't know that CalcOpenStatus ever returns 0, and it probably does not, but two readings of the same value in one class are worth removing. I adopt the reading that the reset check already uses.

The way I want to solve this is to name the possible answers and compute them once. A private enum holds NotJoined, Open, Deferring and Expired, and ResolveStanding returns one of them, following the order of the current reset check: joined first, then week, then open period, then deferral. TryResetIfNeed acts on Expired only. NeedRemindReceive acts on Deferring and Open and stays silent otherwise. Anyone adding another rule about validity then has one place to put it.

The obvious smaller fix is to paste the week comparison into NeedRemindReceive and GetDeferringPeriod and leave the rest alone. That closes the immediate hole, but it keeps three separate ladders of conditions, and this problem exists because they differ. Clearing the local fields as soon as staleness is noticed is another option. I reject it because this class leaves joining, claiming and resetting to the server, and wiping progress on the strength of the client's clock would break that.

GetDeferringPeriod needs its own week check, because it is public and PopPage_LtGenVictor calls it directly. I put the check right after thisWeekFirstDay is computed, since that is where the method commits to measuring against the current week. I do not route the method through ResolveStanding. That would make it return -1 whenever some other period is open, a second change of result that nobody needs here, and it would also be circular, because ResolveStanding calls it.

The week comparison goes into a small helper, IsStoredWeekCurrent, which uses the same ClientWeekFirstDay value and the same yyyy-MM-dd format as the reset check does today. The stored string comes from outside, so the format must not move. The deferral arithmetic takes its Monday from TimeManager.GetWeekFirstDay(now), while the helper uses ClientWeekFirstDay. The two probably agree, but that should be confirmed around midnight on Monday, since the deferral query now depends on both.

For TryResetIfNeed I want strict equivalence. A different week gave a reset and gives Expired. An open period with a different id gave a reset and gives Expired. No open period with a deferral result below 1 gave a reset, and since the result is either -1 or an id of at least 1, testing for above 0 splits the same cases. A matching open period or a live deferral gave no reset and still gives none. The joined and unlock guards above it stay, so a locked or unjoined player sends nothing.

For reminders on current-week data the content does not change either. In deferral, any claimable stage reward or an earned, unclaimed box lights the reminder; the nested conditions collapse into one expression with the same evaluation order. While the period is open, the branch keeps its body. An open period that differs from the stored one produces no reminder today and, being Expired, produces none afterwards.

One visible consequence deserves a check. The page tests GetDeferringPeriod and then, failing that, IsJoined. With last week's data on a Saturday it now falls through to the joined branch, where before it took the deferral one. IsJoined still reports the raw state, which I leave alone because changing it would reach further than this problem. Level2 calls TryResetIfNeed, so the interval is probably short, but the page should look sane in it. A grace window that would run past Sunday into the next week is likewise not extended here; the end is still measured from the current Monday.

A test should fix the clock and pin the table down: current week with the matching period open, current week inside the grace window, current week past it, a different period open, and last week's data both during the open period and in the grace window. For each I would assert whether a reset is requested, what GetDeferringPeriod returns and whether the reminder is lit, with an unclaimed stage reward present so that false means something. The two last-week rows change on the reminder, and the grace-window one also on the deferral result. A pid of 0 with a live grace window is worth one more row if the schedule can be stubbed.

@@ -1,8 +1,10 @@
 /*
  * Client-side state for the LtGenVictor weekly activity. LoadProfile reads join state, period id,
  * week string, reached stage and claimed-reward flags from a server dictionary. Availability is
- * judged against configured weekly periods: CalcOpenStatus gives the period open now, and
- * GetDeferringPeriod allows a grace window after the stored period ends. Reward queries for stage
+ * judged against the stored week string and the configured weekly periods: CalcOpenStatus gives the
+ * period open now, and GetDeferringPeriod allows a grace window after the stored period ends, within
+ * the same week. ResolveStanding folds these into one answer, which the reset check and the
+ * reminders share. Reward queries for stage
  * rewards, the box and reminders combine Stage, the receivedStage bit mask and receivedBox with
  * that period check. Joining, claiming and resetting are sent as server requests and do not change
  * the fields locally.
@@ -29,6 +31,17 @@
         private int receivedStage;  // 位标识
         private int receivedBox;    // 0 - 未领取  1 - 已领取
 
+        /// <summary>
+        /// Where the stored data stands against the weekly schedule at this moment.
+        /// </summary>
+        private enum DataStanding
+        {
+            NotJoined,  // 未参加
+            Open,       // 数据属于本周，且期数正在开放
+            Deferring,  // 数据属于本周，期数已结束但仍在延期内
+            Expired,    // 数据不属于本周，或期数已失效，需要重置
+        }
+
         public int Stage { get; private set;}
         public void LoadProfile(Dictionary<string, object> dic)
         {
@@ -76,42 +89,8 @@
             if (state != 1) { return; }
             if (!GameFuncMgr.IsUnlockLtGenVictor()) { return; }
 
-            var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
-            var thisWeek = MonoSingleton<TimeManager>.Inst.ClientWeekFirstDay.ToString("yyyy-MM-dd");
-
-
-            bool isDirty = false;
-            // The stored week string is compared with this week's first day formatted yyyy-MM-dd,
-            // so data from any earlier week is stale.
-            if(week != thisWeek) {
-                // 存储数据期数不是 本周，需要重置
-                isDirty = true;
-            }else{
-                int pid, _;
-                // The out value is discarded; only the open period id is used, and a value of 0 or
-                // less means none is open.
-                pid = CfgDataCollection.GetLtGenVictorCfgData().CalcOpenStatus(now, out _);
-                if (pid > 0)
-                {
-                    if (pid != periodId)
-                    {
-                        // 开放中的期数和存储中不一致，需要重置
-                        isDirty = true;
-                    }
-                }
-                else
-                {
-                    // With no period open, the stored data is stale unless its period is still
-                    // inside the deferral window.
-                    if (GetDeferringPeriod() < 1)
-                    {
-                        // 数据中期数没有对应的配置，需要重置
-                        isDirty = true;
-                    }
-                }
-            }
-
-            if (isDirty)
+            // 数据已失效（非本周、期数不一致、或已过延期），需要重置
+            if (ResolveStanding() == DataStanding.Expired)
             {
                 // Only a reset request is sent; local fields stay as they are here.
                 Client.Request("MapLogic:ResetLtGenVictor").Forget();
@@ -128,6 +107,45 @@
         }
 
         /// <summary>
+        /// 存储数据是否属于本周
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStoredWeekCurrent()
+        {
+            // The stored week string is compared with this week's first day formatted yyyy-MM-dd,
+            // so data from any other week is stale.
+            return week == MonoSingleton<TimeManager>.Inst.ClientWeekFirstDay.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 判断存储数据相对于当前周期的状态
+        /// </summary>
+        /// <returns></returns>
+        private DataStanding ResolveStanding()
+        {
+            if (state != 1) { return DataStanding.NotJoined; }
+
+            // Period ids repeat every week, so the week is checked before the id.
+            if (!IsStoredWeekCurrent()) { return DataStanding.Expired; }
+
+            var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+
+            int _;
+            // The out value is discarded; only the open period id is used, and a value of 0 or
+            // less means none is open.
+            int pid = CfgDataCollection.GetLtGenVictorCfgData().CalcOpenStatus(now, out _);
+            if (pid > 0)
+            {
+                // 开放中的期数和存储中不一致，数据失效
+                return pid == periodId ? DataStanding.Open : DataStanding.Expired;
+            }
+
+            // With no period open, the stored data is stale unless its period is still inside the
+            // deferral window.
+            return GetDeferringPeriod() > 0 ? DataStanding.Deferring : DataStanding.Expired;
+        }
+
+        /// <summary>
         /// 当前是否处于活动延期期
         /// </summary>
         /// <returns> >0 返回期数id  -1 没有延期 </returns>
@@ -146,6 +164,9 @@
 
             var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
             var thisWeekFirstDay = TimeManager.GetWeekFirstDay(now);    // 周一
+
+            // 结束时间按本周计算，非本周的数据不算延期
+            if (!IsStoredWeekCurrent()) { return macthPeriod; }
 
             // The period ends offset + sustain seconds after this week's first day. If now is past
             // that by at most CloseDefer_LeGenVictor seconds, the stored period still counts.
@@ -330,37 +351,21 @@
 
             bool remindReceive = false;
 
-            var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
-
-            int _;
-            // A negative period id means nothing is open. Reminders then come from the deferral
-            // window: any claimable stage reward, otherwise a reached but unclaimed box. When the
-            // open period matches the stored one and the player joined, a claimable stage reward
-            // triggers a reminder; without one, an unclaimed box after clearing every stage does.
-            // Any other case, including an open period that differs from the stored one, gives no
-            // reminder.
-            var pid = CfgDataCollection.GetLtGenVictorCfgData().CalcOpenStatus(now, out _);
+            // In the deferral window any claimable stage reward, otherwise a reached but unclaimed
+            // box, triggers a reminder. While the stored period is open, a claimable stage reward
+            // does; without one, an unclaimed box after clearing every stage does. Data that is
+            // expired, including data from another week, gives no reminder.
+            var standing = ResolveStanding();
             
             
-            // 没有期数是开放的，尝试延期
-            if (pid < 0)
-            {
-                if (GetDeferringPeriod() > 0)
-                {
-                    remindReceive = HasAnyStageReward();
-
-                    if (!remindReceive)
-                    {
-                        if (IsGotRewardBox() && !IsReceivedBox())
-                        {
-                            remindReceive = true;
-                        }
-                    }
-                }
-            }
-
-            // 期数存在，且在期数内参加过活动，
-            else if (pid == periodId && IsJoined())
+            // 没有期数是开放的，但仍在延期内
+            if (standing == DataStanding.Deferring)
+            {
+                remindReceive = HasAnyStageReward() || (IsGotRewardBox() && !IsReceivedBox());
+            }
+
+            // 期数开放中，且在本周该期数内参加过活动
+            else if (standing == DataStanding.Open)
             {
                 if (HasAnyStageReward())
                 {
